The registry collection class is harder to read than its job warrants. Rule registration and CSV row writing sit under layers of nested conditions, the create-if-missing step for output folders is spelled out twice, and the row loop sorts IO failures from other errors by inspecting the exception type inside a general handler. Please simplify this so each path reads straight down and each step is stated once. The rules registered, check flag, folders, CSV rows, return value and log messages must stay as they are. The only accepted difference is a fuller stack trace on a rethrown IO failure.

Nothing here produces a wrong result today. The trouble is shape: the decisions in this class are simple, but the code wraps them in more blocks than they need, and the next person to alter a rule or a column has to count braces before being sure which condition applies. I want to bring the structure down to the decisions that are actually made and leave the outcomes alone.

The first knot is rule registration. When the rule file has loaded, the code enters an else block whose only content is a check that SearchInfoList is not null, and only inside that does the foreach begin, with a try inside it and the "Exist" test inside that. The outer else and the inner if are really one condition, so an else-if says the same thing with one level less. The load-failed branch above it keeps its message and still comes first, so SearchInfoList is read only when loading has succeeded, exactly as now.

I consider moving the loop into its own method instead. It would have to take the check flag in, hand it back, fill the static dictionary as a side effect, and receive the method object so that the error log keeps naming the same method. That is four couplings to save a few lines in the caller. The loop is short once it loses a level, so I leave it where it is.

A worked example for that loop: suppose the file lists a rule "Exist" with RegKey "0", then a rule "R1", then a second rule also called "R1". Under the present lines, checkFlag becomes "0" and the loop continues, the first "R1" goes into _regSearchDictionary, and the second makes Add throw, which is logged with the rule ID and the exception message. Under the new lines all three steps happen in the same order with the same results: checkFlag is "0", the dictionary holds the first "R1", and one error is logged. If SearchInfoList is null, neither form touches the flag or the dictionary.

The try must stay inside the foreach and not around it. Its position is what lets a duplicate ID cost only that one rule while the rest are still registered. Flattening makes it tempting to lift the try out as well, but then the first duplicate would end the loop, and every later rule, including a later "Exist", would be lost. The comment about the duplicate case stays beside Add because it is still true and explains why the handler is there.

The second piece is the folder preparation in the CSV output. The code asks whether csvOutputDirPath exists and creates it if it does not, and a few lines later does exactly the same for prevOutputDirPath. Only the path differs. A small private EnsureDirectory holding that pair of calls removes the repetition, and the call sites then say what they want and not how it is done. I put it next to the other small private path helper and follow the brace and tab style used there.

The condition around the second folder is not part of the duplication. Registry.prev is prepared only when IsOfflineEnvironment returns false, and that check stays in the output method, around the call. EnsureDirectory should know nothing about online or offline state. I also keep the existence check in front of CreateDirectory instead of relying on creation being harmless for an existing folder; the .NET call behaves that way, but this goes through FileUtil, and whether its version does the same would still have to be checked.

The third knot is the row loop. Each row sits inside a not-null test, then a try, and the handler catches every Exception only to ask at once whether it is an IOException and throw it again. The language already has a way to express that: a catch clause for IOException ahead of the one for Exception. Subclasses such as DirectoryNotFoundException match the typed clause just as they match the present type test, so the split between errors that stop the writing and errors that skip one row falls in the same place.

With the null test turned into an early continue, the body of the loop reads straight down: skip a null entry, fill the three cells, write the line, count it. Take a list holding a good row, a null and another good row. At present the null fails the not-null test and nothing is written for it, so outputCount goes up by two. In the new form the null hits continue and outputCount also goes up by two, with the rows in the same order. The increment stays after WriteCsvLine and inside the try, so a row that fails is still not counted.

There is one real difference, and it concerns diagnostics. The present code rethrows with throw e, which restarts the stack trace at the rethrow and drops the frames below it. The typed clause uses a bare throw, so the frames that lead down to the failing write survive. Take a full disk on the second row: in both forms outputCount has risen by one, the same IOException object reaches the outer handler, and no further rows are tried. Its message is unchanged; only the stack trace carried with it is longer, which probably shows up wherever that trace is logged. I think that is what anyone reading such a log would want, but it should be stated openly.

The warning for a skipped row needs some care. It passes MethodBase.GetCurrentMethod() at the point of logging, so moving the row handling into a helper would alter the method reported in the log. That is a good reason to simplify the loop in place. The warning keeps its text and its arguments, including the reflected content of the row, and it still fires only for errors that are not IO errors.

Two statements are simply surplus. The explicit writer.Dispose() comes right before the end of the using block, which disposes the writer anyway. Without it the writer is disposed once, at the closing brace, still within the try that handles IOException, so a failure while the last data is being flushed is caught as before. The bare return at the end of the void collection method, after its final trace line, does nothing. The region markers inside the row loop also go, since they fold a handful of lines that are easy to read at a glance.

For callers nothing moves. I know that the collector calls CollectRegistryInfo with its list as a plain statement, and then passes the same list and an offline path to WriteFileRegistryInfoData and branches on the boolean. Both signatures stay as they are, the new helper is private, and the CSV keeps its columns of device ID, rule ID and value in that order. That matters because the file is probably read by a later stage that expects this layout.

If tests are written around this, I would pin the behaviour that the nesting used to carry. A rule list with a duplicate ID followed by an "Exist" rule should keep the first duplicate and still pick up the flag. A list with a null between two rows should give two lines. A missing output folder should be created, and an existing one left alone. A write that throws a subclass of IOException should end the loop, while another exception type should skip only its own row. The last pair matters most, since it guards the split between the two catch clauses.

@@ -52,28 +52,25 @@
       {
         NcLogger.Information(method, "レジストリ情報取得ルールファイルの情報取得処理に失敗しました。");
       }
-      else
+      else if (regSearchXml.SearchInfoList != null)
       {
-        if (regSearchXml.SearchInfoList != null)
+        foreach (RegSearchInfo regSearchData in regSearchXml.SearchInfoList)
         {
-          foreach (RegSearchInfo regSearchData in regSearchXml.SearchInfoList)
+          try
           {
-            try
+            // If several "Exist" rules appear, the last one's RegKey is used.
+            if (regSearchData.RuleId == "Exist")
             {
-              // If several "Exist" rules appear, the last one's RegKey is used.
-              if (regSearchData.RuleId == "Exist")
-              {
-                checkFlag = regSearchData.RegKey;
-                continue;
-              }
-              // A duplicate RuleId makes Add throw. The catch below logs it, keeps the first rule
-              // with that ID and goes on with the rest.
-              _regSearchDictionary.Add(regSearchData.RuleId, regSearchData);
+              checkFlag = regSearchData.RegKey;
+              continue;
             }
-            catch (Exception e)
-            {
-              NcLogger.Error(method, "レジストリ探索情報を辞書に追加する際にエラーが発生しましたが処理は続行します。ルールID:{0}, エラー内容:{1}", regSearchData.RuleId, e.Message);
-            }
+            // A duplicate RuleId makes Add throw. The catch below logs it, keeps the first rule
+            // with that ID and goes on with the rest.
+            _regSearchDictionary.Add(regSearchData.RuleId, regSearchData);
+          }
+          catch (Exception e)
+          {
+            NcLogger.Error(method, "レジストリ探索情報を辞書に追加する際にエラーが発生しましたが処理は続行します。ルールID:{0}, エラー内容:{1}", regSearchData.RuleId, e.Message);
           }
         }
       }
@@ -88,7 +85,6 @@
         NcLogger.WriteException(e);
       }
       NcLogger.Trace(method, "レジストリ情報取得処理終了");
-      return;
     }
 
     /// <summary>
@@ -109,18 +105,14 @@
         csvOutputDirPath = offlineOutpuPath;
       }
 
-      if( false == FileUtil.ExistDirectory( csvOutputDirPath ) ) {
-        FileUtil.CreateDirectory( csvOutputDirPath );
-      }
+      EnsureDirectory( csvOutputDirPath );
 
       // オフライン対応
       if( false == UiCollectorSupporter.IsOfflineEnvironment() ) {
         // Only when online is the Registry.prev directory ensured; this method writes nothing into
         // it.
         string prevOutputDirPath = NcEnvironment.ProgramDataDirectoryPathName + "\\Pref\\Registry.prev";
-        if( false == FileUtil.ExistDirectory( prevOutputDirPath ) ) {
-          FileUtil.CreateDirectory( prevOutputDirPath );
-        }
+        EnsureDirectory( prevOutputDirPath );
       }
 
       // CSVファイル名
@@ -147,30 +139,29 @@
 
           if( (arrayRegistryInfoList != null) && (arrayRegistryInfoList.Count != 0) ) {
             foreach(UiRegistryInfoData data in arrayRegistryInfoList) {
+              if (data == null) {
+                continue;
+              }
               // ファイル書き込み
-              if (data != null) {
-                try{
-                  #region ファイル書き込み処理
-                  writeDataArray[0] = data.DeviceID;
-                  writeDataArray[1] = data.RuleID;
-                  writeDataArray[2] = data.RegValue;
-                  NcLogger.Debug(method, "csv data: {0},{1},{2}", writeDataArray[0], writeDataArray[1], writeDataArray[2]);
-                  writer.WriteCsvLine(writeDataArray);
-                  #endregion
-                  outputCount++;
-                }
-                catch (Exception e){
-                  // IO errors go to the outer catch, which stops writing and makes the method
-                  // return false. Any other error skips only that row.
-                  if (e is System.IO.IOException) {
-                    throw e;
-                  }
-                  NcLogger.Warning(MethodBase.GetCurrentMethod(), "レジストリ情報-ファイル出力に失敗しました。{0}（{1}）", e.Message, data.ReflectionToString());
-                }
+              try{
+                writeDataArray[0] = data.DeviceID;
+                writeDataArray[1] = data.RuleID;
+                writeDataArray[2] = data.RegValue;
+                NcLogger.Debug(method, "csv data: {0},{1},{2}", writeDataArray[0], writeDataArray[1], writeDataArray[2]);
+                writer.WriteCsvLine(writeDataArray);
+                outputCount++;
+              }
+              catch (IOException){
+                // IO errors go to the outer catch, which stops writing and makes the method
+                // return false.
+                throw;
+              }
+              catch (Exception e){
+                // Any other error skips only that row.
+                NcLogger.Warning(MethodBase.GetCurrentMethod(), "レジストリ情報-ファイル出力に失敗しました。{0}（{1}）", e.Message, data.ReflectionToString());
               }
             }// end of foreach文
           }
-          writer.Dispose();
         }
       } catch(IOException ex) {
         NcLogger.Error(method, "レジストリ情報 ファイル出力に失敗しました({0})。",
@@ -228,6 +219,15 @@
 			return true;
 		}
 
+		private static void EnsureDirectory(string directoryPath)
+		{
+			// Creates the directory only when it does not exist yet.
+			if (false == FileUtil.ExistDirectory(directoryPath))
+			{
+				FileUtil.CreateDirectory(directoryPath);
+			}
+		}
+
 		private static string GetTempConfigFilePath()
 		{
 			// Joins the temp directory with BzRegSearchInfo.xml.
